A trustee folder map can only be asked for one user's folder. There is no way to bring the entries of another map into it. Appending the other map's items by hand looks right but does not work for users who are already mapped: the lookup returns the first match, so the newly added entry is never used.

Let a map take in the entries of another map, with the caller choosing whether existing entries are kept or overwritten. User names must match the way the folder lookup matches them. The other map must stay untouched, and existing lookups must give the same results.

Today FindUserFolder walks the items in order, compares each UserQualifiedName with the requested name using OrdinalIgnoreCase, and returns the Folder of the first match, or null if there is none. That rule is the only definition of which entry counts for a user, and it sits inside the lookup loop. Anything that wants to combine two maps has to know the rule and repeat it.

The obvious way to combine maps from outside is to append one item list to the other, and the first-match rule makes that misleading. Suppose a map holds "CORP\anna" with folder "A", and another holds "corp\ANNA" with folder "B" and "CORP\ben" with folder "C". After a plain append, looking up "CORP\anna" still gives "A", because the appended entry sits behind the first one. A caller who meant to overwrite gets no error and no effect. A caller who meant to keep existing entries gets the right answer, plus a dead entry in the list.

I want the operation on the map itself, as Merge with a flag that says whether an existing entry gives way. With the example above, merging without overwrite leaves "A" for "CORP\anna" and adds "C" for "CORP\ben", so the map ends with two entries. With overwrite, the first entry is replaced where it stands, the lookup for "CORP\anna" gives "B", and there are again two entries. Replacing in place rather than removing and appending keeps the order of the list stable, which is kinder to anything that displays it. A boolean is enough because there are only two sensible answers to a conflict.

The matching rule has to be the same in both operations, or Merge could add an entry that the lookup then ignores. So I pull it into a small private helper that returns the index of the first matching item, or -1, and let FindUserFolder use it. The lookup keeps its results: the same comparison in the same order, the same Folder returned, and null when the index is negative. A null name still matches an item whose name is null, since String.Equals treats two nulls as equal. The helper takes the list as a parameter because Merge needs to ask the question of the incoming list as well as of its own.

That second question matters because the incoming map may itself contain duplicates. If it holds "CORP\anna" with "B" and later "CORP\anna" with "D", its own lookup answers "B". A naive overwrite loop would store "B" and then replace it with "D", giving a result the other map never gives. Skipping every incoming item that is not the first for its name avoids this. Duplicates already in the receiving map are left alone: overwriting touches the first one, which is the one the lookup returns, and later ones stay as unused as they were.

Merge works on a clone of the other map rather than on its live list. Without copies, both maps would hold the same item objects, and changing an entry in one would show up in the other. The clone also makes merging a map into itself harmless, because the loop never walks the list it is modifying. The cost is copying a few items that may then be skipped, which is negligible for a list of this kind. A null map is a caller's mistake and gets an ArgumentNullException.

I leave the map's Name out of it, since the receiving map keeps its identity and only gains entries. The workflow designer code already compares a source map with a target map by user name, so it is probably the first place to benefit, but nothing there has to change. Exposing this as a method rather than as a property also avoids adding state that the class's serialization might pick up.

Tests should pin down both flag values with names differing only in case, the position of a replaced entry, and the duplicate case where "B" must win over "D". They should also check that changing a merged item leaves the other map alone, that a self-merge leaves the lookups unchanged, and that FindUserFolder still returns null for an unknown name.

@@ -23,6 +23,16 @@
         /// </summary>
         public TrusteeFolderMap()
         {
+        }
+
+        /// <summary>
+        /// Finds the position of the item that applies to given user or group or -1 if nothing found
+        /// </summary>
+        private static int IndexOfUser(List<TrusteeFolderMapItem> list, string qualifiedUserName)
+        {
+            // The comparison is ordinal and ignores case. The first matching item wins, so
+            // later duplicates are never returned.
+            return list.FindIndex(i => String.Equals(i.UserQualifiedName, qualifiedUserName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -76,6 +86,33 @@
         }
 
         /// <summary>
+        /// Adds copies of the items of another map to this map. Users or groups that are already
+        /// mapped keep their item, unless overwrite is set. The name of this map does not change.
+        /// </summary>
+        public void Merge(TrusteeFolderMap other, bool overwrite)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Clone copies each item, so the maps do not share items and a map can be merged
+            // into itself.
+            List<TrusteeFolderMapItem> incoming = other.Clone().items;
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                TrusteeFolderMapItem item = incoming[i];
+                // Later duplicates have no effect in the other map, so they are not taken over.
+                if (IndexOfUser(incoming, item.UserQualifiedName) != i)
+                    continue;
+
+                int index = IndexOfUser(items, item.UserQualifiedName);
+                if (index < 0)
+                    items.Add(item);
+                else if (overwrite)
+                    items[index] = item;
+            }
+        }
+
+        /// <summary>
         /// Reads this object's data from XmlReader
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -125,13 +162,9 @@
         /// </summary>
         public string FindUserFolder(string qualifiedUserName)
         {
-            foreach(TrusteeFolderMapItem item in items)
-            {
-                // The comparison is ordinal and ignores case. The first matching item wins, so
-                // later duplicates are never returned.
-                if (String.Equals(item.UserQualifiedName, qualifiedUserName, StringComparison.OrdinalIgnoreCase))
-                    return item.Folder;
-            }
+            int index = IndexOfUser(items, qualifiedUserName);
+            if (index >= 0)
+                return items[index].Folder;
             // Did not find the path, return null;
             return null;
         }
